A channel package carries both a numeric version code and a dotted version text, but nothing tells a consumer whether it is actually an upgrade over what a device has installed. Each consumer must work out which value to trust and how to order texts like "1.0.10" and "1.0.9". We want the package itself to answer that for a given installed version, and to say so when the question cannot be decided. The JSON mapping must stay as it is.

Today the class is a plain carrier of values. The comment on PackageVersion warns that the dotted text is kept apart from the numeric ApkVersionCode and that the two must be compared separately, but it stops there. Whoever holds a package has to invent the comparison, and the easy version of it is wrong: as plain text, "1.0.10" sorts before "1.0.9", so a real upgrade looks like a downgrade. AndroidAppInfo holds an array of these packages, so the question probably comes up once per channel rather than once per app.

I put the answer on the package as a method, IsUpgradeFor, which takes the installed version code and the installed dotted version. The version code decides whenever both sides have one, because it is a single number with an unambiguous order. Only when either code is missing do I fall back to the dotted text. That respects the existing warning: a code is only ever compared with a code, and a text with a text. I choose a method over a property because Json.NET does not serialize methods, so the mapping is untouched.

System.Version is the obvious ready-made parser, but it does not fit. It rejects a single component such as "2", and it treats "1.0" as lower than "1.0.0" because undefined components count below zero. Here a missing trailing component should mean zero, otherwise a package would be offered to a device that already has the same release. So I split on the dot, parse each part as a long, and compare position by position. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused and the device locale plays no role. That needs System.Globalization.

The return type is bool? on purpose. The properties can be null, and a text such as "1.0.1-beta" has no numeric order I could defend. Returning false there would claim the device is up to date, which is not known. Null says that neither pair is comparable and leaves the policy to the caller. Equal versions return false, since reinstalling the same release is not an upgrade.

Take a package with PackageVersion "1.0.10", no ApkVersionCode, and a device on "1.0.9". At present the package offers only the raw text; with the method, the first two parts tie, 10 is greater than 9, and the result is true. Take ApkVersionCode 120 with PackageVersion "2.0", against code 121 and "1.9": both codes are known, so the answer is false and the texts are never read. With "1.0" against "1.0.0" and no codes, every position ties and the answer is false.

Tests should pin those three cases, plus null for a missing or non-numeric text when no code pair is available, and the fallback when only one side has a code. Serializing a package should give the same keys as before. One thing still has to be checked: if Int64Converter turns an empty value into 0 rather than null, that zero would count as a known code and would decide the comparison. I also extend the PackageVersion comment so that its warning points to the method that carries out the separate comparison.

@@ -4,6 +4,7 @@
  * ChannelApkId, PackageKey and ApkVersionCode pass through Int64Converter, while ChannelId stays a
  * string.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuaveNor.Feed.Lanmenia.Model
@@ -20,7 +21,8 @@
         public long? PackageKey { get; set; }
         /// <summary>
         /// A dotted version text such as "1.0.1", kept apart from the numeric ApkVersionCode, so
-        /// the two must be compared separately.
+        /// the two must be compared separately. IsUpgradeFor does so, and reads this text only when
+        /// a version code is missing on either side.
         /// </summary>
         [JsonProperty(PropertyName = "packageVersion")]
         [ChineseModelProperty(Description = "升级包的版本，如：1.0.1")]
@@ -51,5 +53,40 @@
         [JsonProperty(PropertyName = "cpType")]
         [ChineseModelProperty(Description = "升级包类型:0未知1应用2游戏")]
         public int? CpType { get; set; }
+
+        /// <summary>
+        /// Whether this package is newer than the installed version. The version codes decide when
+        /// both are known, otherwise the dotted versions do, with missing trailing parts read as 0.
+        /// Null means that neither pair can be compared.
+        /// </summary>
+        public bool? IsUpgradeFor(long? installedVersionCode, string installedVersion)
+        {
+            if (ApkVersionCode.HasValue && installedVersionCode.HasValue)
+                return ApkVersionCode.Value > installedVersionCode.Value;
+            long[] offered = ParseVersion(PackageVersion);
+            long[] installed = ParseVersion(installedVersion);
+            if (offered == null || installed == null)
+                return null;
+            for (int i = 0; i < offered.Length || i < installed.Length; i++)
+            {
+                long offeredPart = i < offered.Length ? offered[i] : 0;
+                long installedPart = i < installed.Length ? installed[i] : 0;
+                if (offeredPart != installedPart)
+                    return offeredPart > installedPart;
+            }
+            return false;
+        }
+
+        private static long[] ParseVersion(string version)
+        {
+            string[] parts = (version ?? "").Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
     }
 }
